A text box with no interactive sort does not survive a round trip through the model. Loading fills in a user sort that holds nothing, and saving writes it out as an object the design never had. A toggle image whose state is missing or empty is written out too. Text boxes without these settings should save without them. On loading, a missing user sort should read the same as one with empty fields, an empty toggle state should give the default, and a whitespace-only sort scope or target should become empty. Partly filled sorts must still be saved.

The two directions of this converter disagree about what "nothing set" looks like. Coming from JSON, a null user sort turns into a fresh UserSort, because the model is never supposed to receive a null one. Going to JSON, the only user sort that gets dropped is a null one, and the comment there says outright that any non-null sort is emitted. Put together, a text box that never had a sort comes back from a load and a save carrying one.

Take a JSON text box whose UserSort is null. Under the present lines the model gets new UserSort(), with no field assigned here. On the way back that object is not null, so a JSON UserSort is built with SortExpression, SortExpressionScope and SortTarget copied from whatever the constructor left in them. With the new lines the model gets a sort with an empty expression and two empty strings, and the way back recognises that as empty and returns null, which is what the design started with.

The toggle image already shows the intended pattern. Its null case yields the default state, and writing drops that default, so an untouched toggle survives the trip. The user sort lacks the second half. The header describes the omission only for default toggle states, so I want it to cover the sort as well.

The toggle side has a smaller gap of the same sort. Writing checks for a null image and for the default state, but an image whose InitialState is null passes both checks: comparing the default with null gives false, so a JSON ToggleImage with a null state is emitted. Reading that back gives the default, so the object carries no information. An image whose state is ExpressionInfo.EmptyString is likewise emitted, and on loading the ?? operator keeps the empty expression, since it only replaces null.

For a second example, take a JSON toggle image with an InitialState of ExpressionInfo.EmptyString. Today the model receives that empty expression as its state, and saving writes the image out again unless the default itself happens to equal the empty expression. With the new lines loading gives DefaultValues3.InitialToggleState, and saving then drops it like any other default. An empty expression names neither an expanded nor a collapsed state, so the default is the sensible reading.

I could fix the sort by letting loading hand over null when JSON has none. That would be the shortest route, but the header promises the model never receives a null user sort, and other code probably leans on that promise. Suppressing the empty sort on the way out keeps the promise and also covers models built elsewhere with an empty UserSort, so the decision belongs on the writing side.

The emptiness test has to accept both null and empty fields. A UserSort made by other code may have null in any of its three properties, while one made here has empty values. So the expression counts as empty when it is null or equal to ExpressionInfo.EmptyString, and the two names count as empty when they are null, empty or only white space. I put the expression test in one small helper because the toggle image needs exactly the same question answered in both directions.

That test relies on Equals for expressions. The toggle code already compares DefaultValues3.InitialToggleState with a state through Equals, so I follow the same route. ExpressionInfo probably compares by content; if it compared only by reference, the value assigned during loading would still match as long as EmptyString always returns the same instance. That is worth confirming, because the round trip rests on it.

All three fields must be empty before the sort is dropped. A sort with a target but no expression may be half finished, perhaps because someone is still filling it in, and silently throwing away the target would lose work. Such a sort is still emitted with its fields copied as they are. The same goes for a sort with an expression and no scope, which looks like an ordinary setup.

White space in the scope and target deserves a decision on loading too. At present a scope of a single space is not null, so it reaches the model as a single space, a name that can hardly match anything. If the writing side calls that blank while the reading side keeps it, the two halves disagree again. So loading turns a whitespace-only name into string.Empty. A name with real characters is passed on untouched, including any spaces around it, since trimming could change which scope it refers to.

I also assign the three fields explicitly when the JSON sort is missing. Relying on the constructor means a missing sort and an empty JSON object can give different models, depending on what the constructor does. Spelling out the empty expression and empty strings makes the two cases identical and matches the header, which says missing values become empty expressions or empty strings.

For whoever consumes the JSON, the visible difference is that a null appears where an empty object used to. That should be safe: a model text box with a null user sort already produces null, and so does a toggle image in the default state, so null is an existing value for both properties. Designs already saved with an empty sort object still load, and they lose it the next time they are written. Any reader of the JSON outside this converter that assumes the object is always there would still have to be checked.

Tests should pin the round trips first: a JSON text box without a sort and without a toggle image comes back with both null. Then a model sort with all null fields, and one with empty fields, each give null, while a sort with only a target keeps that target. For toggles, a null state and an empty state on the model side give null, and an empty JSON state loads as the default. Finally, a scope of one space loads as an empty string, and a non-default toggle state still comes through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Converts text box report items in both directions between the page report model and the JSON
  * design model. Each Convert copies the text box's own properties, then passes the pair to
- * ReportConverter2.ConvertReportItem for the shared report-item properties. Going to JSON, default
- * toggle states are omitted. Coming from JSON, missing values become defaults, empty expressions
- * or empty strings, so the model never receives a null toggle image or user sort.
+ * ReportConverter2.ConvertReportItem for the shared report-item properties. Going to JSON, toggle
+ * images with a default, missing or empty state are omitted, and so are user sorts with nothing
+ * filled in. Coming from JSON, missing values become defaults, empty expressions or empty strings,
+ * so the model never receives a null toggle image or user sort. What is filled in for a missing
+ * toggle image or user sort is omitted again on the way back, so a text box without them stays
+ * without them.
  */
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
@@ -50,9 +53,10 @@
 
 		private static ToggleImage ConvertPageReportModel(JsonDesign.ToggleImage toggleImage)
 		{
-			// A null JSON toggle image still yields the default state, matching ConvertJson
-			// dropping that state, so a default survives a round trip.
-			if (toggleImage == null)
+			// A null JSON toggle image, or one whose state is missing or empty, still yields the
+			// default state, matching ConvertJson dropping that state, so a default survives a
+			// round trip.
+			if (toggleImage == null || IsEmptyExpression(toggleImage.InitialState))
 			{
 				return new ToggleImage
 				{
@@ -61,7 +65,7 @@
 			}
 			return new ToggleImage
 			{
-				InitialState = (toggleImage.InitialState ?? DefaultValues3.InitialToggleState)
+				InitialState = toggleImage.InitialState
 			};
 		}
 
@@ -69,8 +73,9 @@
 		{
 			ToggleImage toggleImage2 = toggleImage;
 			JsonDesign.ToggleImage result;
-			// Both a null image and one in the default state serialize to null.
-			if (toggleImage2 == null)
+			// A null image, one whose state is missing or empty, and one in the default state all
+			// serialize to null.
+			if (toggleImage2 == null || IsEmptyExpression(toggleImage2.InitialState))
 			{
 				result = null;
 			}
@@ -92,14 +97,20 @@
 		{
 			if (userSort == null)
 			{
-				// A missing user sort becomes a UserSort with no fields set here.
-				return new UserSort();
+				// A missing user sort reads the same as one whose fields are all missing. ConvertJson
+				// drops it again.
+				return new UserSort
+				{
+					SortExpression = ExpressionInfo.EmptyString,
+					SortExpressionScope = string.Empty,
+					SortTarget = string.Empty
+				};
 			}
 			return new UserSort
 			{
 				SortExpression = (userSort.SortExpression ?? ExpressionInfo.EmptyString),
-				SortExpressionScope = (userSort.SortExpressionScope ?? string.Empty),
-				SortTarget = (userSort.SortTarget ?? string.Empty)
+				SortExpressionScope = ConvertSortName(userSort.SortExpressionScope),
+				SortTarget = ConvertSortName(userSort.SortTarget)
 			};
 		}
 
@@ -109,7 +120,13 @@
 			{
 				return null;
 			}
-			// Unlike the toggle image, any non-null user sort is emitted, with its fields copied
+			// The model holds a user sort even for a text box that has none in JSON, so a sort with
+			// nothing filled in serializes to null as well.
+			if (IsEmptyUserSort(userSort))
+			{
+				return null;
+			}
+			// A sort with at least one field filled in is emitted, with its fields copied
 			// unchanged.
 			return new JsonDesign.UserSort
 			{
@@ -118,5 +135,26 @@
 				SortTarget = userSort.SortTarget
 			};
 		}
+
+		private static bool IsEmptyUserSort(UserSort userSort)
+		{
+			// All three fields must be empty: a partly filled sort may be unfinished work and has to
+			// be kept.
+			return IsEmptyExpression(userSort.SortExpression)
+				&& string.IsNullOrWhiteSpace(userSort.SortExpressionScope)
+				&& string.IsNullOrWhiteSpace(userSort.SortTarget);
+		}
+
+		private static bool IsEmptyExpression(ExpressionInfo expression)
+		{
+			return expression == null || ExpressionInfo.EmptyString.Equals(expression);
+		}
+
+		private static string ConvertSortName(string name)
+		{
+			// A name of nothing but white space counts as missing. Any other name is kept as it is,
+			// including spaces around it.
+			return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+		}
 	}
 }
